When the levels of an analysis are edited as a group, the only bulk option is to wipe every level of that analysis. A screen that keeps some levels and drops others has to delete the rest one by one, or delete everything and re-insert what it wanted to keep, which gives kept rows new ids. The delete also throws away its row count, so the caller cannot tell whether anything was removed. We want to remove all levels of an analysis except a chosen set of level ids, in one statement, and learn how many rows went.

Today the bulk removal in this class opens a direct connection and runs one statement: delete from LabAnaliseNivel where IdAnalise = @IdAnalise, with the id bound as an Int parameter. The method is void and the result of ExecuteNonQuery is dropped. The comment says so: no matching rows is not an error "because the affected-row count is discarded". Any other removal goes through Excluir, which deletes one entity at a time through ClasseBaseDao.

The gap appears when a caller edits the whole list of levels for one analysis. Some levels survive, some are dropped, and new ones may be added. With the present API the caller must either load the current list, diff it and call Excluir for each dropped level, or call ExcluirAllByAnalise and save everything again. The first costs a round trip per row. The second deletes and re-inserts the survivors, so their IDANALISENIVEL values change and anything holding the old ids is left pointing at nothing. What the caller actually has in hand is the list of ids it wants to keep. So the natural option is "delete every level of this analysis except these".

I keep this on the existing direct-SQL path rather than ClasseBaseDao. ClasseBaseDao only exposes per-entity Excluir. The bulk method already shows how this class speaks to the table directly, with parameter binding and using blocks. One statement also means one server-side operation, not a loop of separate deletes that could stop halfway.

The shape is an overload, ExcluirAllByAnalise(int IdAnalise, IEnumerable<int> IdsManter). The original one-argument method stays and forwards with a null keep-set, so existing callers behave exactly as before. The tests call it as a plain statement, and after it the view list for that analysis must be empty while another analysis's level survives. Both still hold, because the IdAnalise filter is unchanged and an empty keep-set adds no extra condition. Both methods now return int, the ExecuteNonQuery count. Going from void to int does not break a call used as a statement. The comment about discarding the count must change: zero rows is still not an error, but the caller now sees the zero.

Building the statement: the keep-set is de-duplicated with Distinct and materialised with ToList, so the placeholders and the bound values are built from the same list. A null IdsManter is treated as empty. When the list has entries, the SQL gains " and IdAnaliseNivel not in (@Manter0, @Manter1, ...)", with the names generated from the index. Each value is added as an Int parameter, the same way @IdAnalise already is, so no id is ever placed in the SQL text. When the list is empty the text is exactly the old statement. That matters because "not in ()" is invalid SQL. It also means "keep nothing" keeps its old meaning of deleting everything.

Take analysis 7 with levels 10, 11 and 12. Today, calling ExcluirAllByAnalise(7) deletes all three and returns nothing. Afterwards, ExcluirAllByAnalise(7) still deletes all three but returns 3. ExcluirAllByAnalise(7, new[] { 11 }) runs "delete from LabAnaliseNivel where IdAnalise = @IdAnalise and IdAnaliseNivel not in (@Manter0)" with @IdAnalise = 7 and @Manter0 = 11. It removes 10 and 12, leaves 11 with its original id, and returns 2.

Now pass { 11, 11, 13 } for the same analysis, where 13 is a level of some other analysis. Distinct reduces the list to 11 and 13, so two placeholders are built. Level 13 is untouched either way, because the IdAnalise filter still limits the delete to analysis 7. Naming a foreign id in the keep-set is harmless, and the result is again 2. It is not possible to delete another analysis's levels through this method.

Edge cases. SQL Server caps a command at roughly two thousand parameters. A keep-set that large for one analysis's levels is not realistic, so I will not chunk. A keep-set naming ids that no longer exist simply has no effect. Calling the method twice with the same arguments returns 0 the second time, which is the point of exposing the count. The connection handling stays as it is: it is opened only once the command is fully built, and the using blocks dispose it even if ExecuteNonQuery throws. Returning from inside the inner using block still runs both disposals.

Nothing else in the class needs to move. The header comment that describes the class gets a fix: it says removal wipes all levels, and it should now mention the optional keep-set and the returned count. The reads, Alterar, Salvar and Excluir are untouched. Callers of the one-argument form are probably only the maintenance flows and the existing test. They keep compiling and keep getting the same rows deleted.

A test should pin down four things. First, keeping one id of several leaves exactly that id in GetAllByAnalise and returns the number of others. Second, an empty or null keep-set removes everything, matching the one-argument call. Third, duplicate and foreign ids in the keep-set neither break the statement nor touch another analysis. Fourth, a second identical call returns 0.

@@ -1,8 +1,9 @@
 /*
  * Serves analysis level records. Single-record lookups delegate to ClasseBaseDao by the
  * IDANALISENIVEL column, and list queries filter the table or its view by analysis id. Inserts,
- * updates and single deletes also go through ClasseBaseDao. Removing all levels of an analysis
- * instead issues one parameterized SQL delete over a direct connection.
+ * updates and single deletes also go through ClasseBaseDao. Removing the levels of an analysis,
+ * optionally keeping a given set of level ids, instead issues one parameterized SQL delete over a
+ * direct connection and reports how many rows it removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,22 +72,41 @@
             Dao.Excluir(objLabANALISENIVEL, "");
         }
 
-        public static void ExcluirAllByAnalise(int IdAnalise)
+        // Excluir todos os niveis da analise; retorna quantas linhas foram removidas
+        public static int ExcluirAllByAnalise(int IdAnalise)
         {
+            return ExcluirAllByAnalise(IdAnalise, null);
+        }
+
+        // Excluir os niveis da analise, exceto os ids informados em IdsManter
+        public static int ExcluirAllByAnalise(int IdAnalise, IEnumerable<int> IdsManter)
+        {
+            // The ids to keep are de-duplicated; a null or empty set keeps nothing, which gives
+            // exactly the statement that removes every level of the analysis.
+            var manter = IdsManter == null ? new List<int>() : IdsManter.Distinct().ToList();
+            var sql = "delete from LabAnaliseNivel where IdAnalise = @IdAnalise";
+            if (manter.Count > 0)
+                sql += " and IdAnaliseNivel not in (" + string.Join(", ", manter.Select((id, i) => "@Manter" + i)) + ")";
+
             using (SqlConnection objConn = new SqlConnection(DAO.Conexao.GetStringConexao()))
             {
-                // One statement removes every level row of the analysis. The id is bound as an Int
-                // parameter rather than placed in the SQL text. No matching rows is not an error,
-                // because the affected-row count is discarded.
-                using (SqlCommand myCommand = new SqlCommand("delete from LabAnaliseNivel where IdAnalise = @IdAnalise", objConn))
+                // One statement removes the level rows of the analysis that are not kept. Every id
+                // is bound as an Int parameter rather than placed in the SQL text. No matching rows
+                // is not an error; the affected-row count is returned and may be zero.
+                using (SqlCommand myCommand = new SqlCommand(sql, objConn))
                 {
                     myCommand.CommandType = CommandType.Text;
                     myCommand.Parameters.Add("@IdAnalise", SqlDbType.Int);
                     myCommand.Parameters["@IdAnalise"].Value = IdAnalise;
+                    for (int i = 0; i < manter.Count; i++)
+                    {
+                        myCommand.Parameters.Add("@Manter" + i, SqlDbType.Int);
+                        myCommand.Parameters["@Manter" + i].Value = manter[i];
+                    }
                     // The connection is opened only once the command is ready, and both using
                     // blocks close and dispose it even if ExecuteNonQuery throws.
                     objConn.Open();
-                    myCommand.ExecuteNonQuery();
+                    return myCommand.ExecuteNonQuery();
 
                 }
             }
